When a publication has no registered instance, resolving stores null under its variable name. That null replaces a value published earlier under the same name, so a subscriber gets nothing although a good value was known a moment before.

Let whoever creates the resolver choose to keep the last value that was really read. With that choice, a subscription whose variable has never had a value leaves its property alone. There must also be a way to forget the kept values, so that one run does not leak into the next. Resolvers created as today must behave exactly as they do now.

The resolver fills a dictionary of published values that it keeps across Resolve calls, and the comment on that field says a later publication with the same name replaces an earlier one. The weak spot is what counts as a publication with something to say. In the publication loop, one that has no instance yields null, and that null is stored under its variable name like any other value. Absence of a publisher is treated as a published null.

That hurts in two situations. The first is two publications sharing a variable name when only one of them has a live instance: if the one without an instance is visited last, its null wins. The second is a publisher that was read earlier and whose instance has since gone. ClearObjectInstances is forwarded to the publications, and presumably it drops the instances they hold. The next Resolve then finds nothing to read and writes null over a value that was perfectly good.

Take a variable called OrderId with two publications, the first bound to an object whose property is 42, the second with no instance. If they are visited in that order, the dictionary holds 42 for a moment and ends with null. With the new option on, the second is passed over before anything is read or stored, so OrderId ends as 42. The visiting order between a live and an absent publisher stops mattering, while two live publishers still follow the rule that the later one wins.

The second example runs over time. One Resolve reads 42, the instance is dropped, and Resolve runs again. Today the entry becomes null. With the option on, the entry from the first call stays 42 and a matching subscriber still receives it. A live publisher whose property really is null is different: the check looks at publication.Instance, not at the value, so a genuine null is still stored.

I make this a choice and not the new rule. Some configurations may rely on a subscriber being blanked once its publisher is gone, and nothing here tells me otherwise. MacroEngine builds the resolver with a single expression resolver argument, so that constructor keeps its signature and passes false to a second one that takes the flag. With false, both new conditions short-circuit and every publication and subscription goes through the same steps as before.

A constructor argument suits this better than a settable property. The dictionary carries state from one Resolve to the next, and flipping the mode midway would leave a mixture of kept values and nulls written under the old rule. Fixing the mode at construction means every entry in a given resolver follows one rule. A plain bool is enough, since there are only two behaviours to choose between.

Skipping absent publishers has a consequence I have to deal with. Today even a publisher without an instance creates an entry, so its variable name at least exists. Once it is skipped, a name may have no entry at all, and the comment in SetPropertyValue says the non-string branch throws KeyNotFoundException in that case. Turning a null into an exception would be a poor bargain, so the subscription loop needs to know about variables that are still waiting for a first value.

I put that check at the top of the loop over subscription variables, once per name, before any instance is compared. If the option is on and the dictionary has no entry for the name, the whole group of subscriptions is passed over and the properties keep what they hold. The rule is the same for string and other properties, which is easier to explain than one rule per type. It does mean that, in this mode, a string property is not touched when its variable has never been published, even if its expression contains other text. That deserves a sentence in the constructor's documentation.

The check is per variable name. An expression that mentions two variables, only one of which has a value, is still resolved when the loop reaches the known one. What appears in place of the unknown one depends on the expression resolver, and I would check that before switching the mode on for such expressions. Macro looks names up with TryGetValue on PublishedVariables, so in the new mode it gets a miss for a never-published name where it now gets a hit with null. That seems the more honest answer, and it only concerns callers who opt in.

Keeping values also needs an end. Clearing object instances must not drop them, because surviving that call is the point of the option. So I add ClearPublishedValues, which replaces the dictionary with a fresh one. Macro goes through the resolver's property for its lookup, so it sees the new dictionary straight away. Code that stored the old reference for itself would not, and it is worth checking that none does. The method is usable in the default mode too, where the next Resolve simply fills the dictionary again.

Two limits should be stated plainly. The kept value is the one last read by a Resolve call, not the one the publisher held when its instance was cleared, so a property changed after the last Resolve is lost. I prefer that to reading properties while instances are being dropped, when the objects may no longer be usable. Also, publication.PropertyValue is left alone when a publication is skipped, and ClearPublishedValues does not reset it either; whether anything depends on that member still has to be checked.

Tests should pin the default first: an absent publisher stores null, and a shared name visited live then absent ends as null. With the option on, the same set-up should end as 42, a second Resolve after clearing instances should still deliver 42, and a live publisher returning null should overwrite it. An int property and a string property whose variable was never published should both keep their values without an exception. Finally, after ClearPublishedValues with no live publisher, a subscriber should again be left untouched, not handed the old 42.

@@ -24,16 +24,42 @@
         private Publications publications = new Publications();
         /// <summary>
         /// Keeps the latest value for each variable name across Resolve calls, so a later
-        /// publication with the same name replaces an earlier one.
+        /// publication with the same name replaces an earlier one. When keepLastPublishedValues
+        /// is set, only a publication that has an instance can do so.
         /// </summary>
         private VariablesDictionary publishedVariables = new VariablesDictionary();
         private Subscriptions subscriptions = new Subscriptions();
+        /// <summary>
+        /// When true, a publication without an instance is passed over instead of storing null,
+        /// and subscriptions to a variable that has no value yet are not applied.
+        /// </summary>
+        private bool keepLastPublishedValues;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a resolver that stores null for every publication without a registered
+        /// instance.
+        /// </summary>
         public DynamicVariableResolver(IStringExpressionResolver stringExpressionResolver)
+            : this(stringExpressionResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and chooses what happens to a variable whose publication has no
+        /// registered instance. When keepLastPublishedValues is true, the value last read by
+        /// Resolve stays in place until a registered instance supplies another one or
+        /// ClearPublishedValues is called. A subscribed property, string or not, is then left
+        /// untouched as long as its variable has never had a value. When it is false, null is
+        /// stored for the variable.
+        /// </summary>
+        public DynamicVariableResolver(
+            IStringExpressionResolver stringExpressionResolver,
+            bool keepLastPublishedValues)
         {
             this.stringExpressionResolver = stringExpressionResolver;
+            this.keepLastPublishedValues = keepLastPublishedValues;
         }
         #endregion
         
@@ -59,6 +85,17 @@
         {
             publications.ClearObjectInstances();
             subscriptions.ClearObjectInstances();
+        }
+
+        /// <summary>
+        /// Forgets every value read by earlier Resolve calls. ClearObjectInstances leaves those
+        /// values in place, so a resolver that keeps its last published values needs this call
+        /// before an unrelated run. Publications, subscriptions and registered instances are
+        /// not affected.
+        /// </summary>
+        public void ClearPublishedValues()
+        {
+            publishedVariables = new VariablesDictionary();
         }
         
         public void RegisterObjectInstance(string name, object instance)
@@ -71,6 +108,9 @@
         /// Every publication is re-read on every call before any subscription is applied, so the
         /// subscriber sees values current at this call. A subscription is written only when its
         /// instance is the same reference as the argument.
+        /// When the resolver keeps its last published values, publications without an instance
+        /// are not read, so the subscriber may see a value from an earlier call, and
+        /// subscriptions to a variable without any value are passed over.
         /// </summary>
         public void Resolve(object instance)
         {
@@ -82,8 +122,16 @@
             {
                 foreach (var publication in publications[objectName])
                 {
-                    // A publication that has no instance yields null, and that null is still
-                    // stored under its variable name.
+                    // There is nothing to read without an instance, so leave any value stored
+                    // by an earlier call, or by another publication of the same name, in place.
+                    if (keepLastPublishedValues && publication.Instance == null)
+                    {
+                        continue;
+                    }
+
+                    // By default a publication that has no instance yields null, and that null
+                    // is still stored under its variable name. A null read from a registered
+                    // instance is a real value and is stored in either mode.
                     publishedValue = GetObjectPropertyValue(publication.Instance, publication.PropertyName);
                     publication.PropertyValue = publishedValue;
 
@@ -102,6 +150,13 @@
 
             foreach (string variableName in subscriptions.Variables)
             {
+                // Passed over publications store nothing, so the variable may have no entry yet.
+                // Its subscribers keep their current property values until it gets one.
+                if (keepLastPublishedValues && !PublishedVariables.ContainsKey(variableName))
+                {
+                    continue;
+                }
+
                 foreach (var subscription in subscriptions[variableName])
                 {
                     if (Object.ReferenceEquals(instance, subscription.Instance))
@@ -172,6 +227,8 @@
                 {
                     // The non-string branch indexes PublishedVariables directly, so it throws
                     // KeyNotFoundException if no publication has stored that variable name yet.
+                    // Resolve filters such names out beforehand only when the resolver keeps its
+                    // last published values.
                     if (type == typeof(string))
                     {
                         // it is a string so resolve any string based expressions that maybe contained within it
